When records are saved, trouble passing them on to another connection is treated as if the save had failed. The sender gets a failure entry although the records are stored, and the remaining connections in the department miss them. Sends that fail in the background leave no trace. Resending undelivered records is just as fragile, since one bad record keeps every later one from going out.

The save answer should reflect only the save. Each receiver and each pending record should stand alone, with failures logged. Resending should still report false if anything failed, and stop once the connection has closed.

The save handler does two jobs under one try block. It stores the records and answers the sender with `GenerateSaveResponse(ret)`, and then it passes the same records on, either to the department's accounting connection or, when the sender is the accounting client, to the other accounting-family connections. By the time the second job starts, the first is over and its outcome is settled.

The trouble is that both jobs share the same `catch (Exception ex)`. That block appends an entry with `SaveResultStatus = false` to whatever results exist, and its own comment says the sender always receives at least one entry with a false status. That is right when the save breaks. It is wrong when `GetAccountingConnection`, `GetConnectionsData`, `ApplyAccessAsync` or the building of a packet breaks, because the records are already stored and the sender has probably been told so already.

Take an accounting client that saves three records in a department with two other live family connections, A and B, and suppose `ApplyAccessAsync` throws for A. Under the present lines the sender first gets three results, then the exception leaves the `foreach`, B is never reached, and the sender gets a second answer with the same three results plus a failed one. A client that trusts the last answer would probably save the same records again.

With the new lines the same input gives the sender one answer with three results. The failure for A is caught around A's own work and logged, and B receives its read response. Nothing about A reaches the sender, which is right, since the sender can do nothing about A.

There is a quieter half to the problem. The relays call `SendPacketAsync` without awaiting it, so only an exception thrown before the task is returned can reach the handler. If the send fails later, the task faults with nobody looking at it and no log entry appears. So the same kind of fault either misleads the sender or disappears, depending on when it happens.

The simplest fix would be a second try block around the two relay branches. That would protect the sender's answer, but one bad receiver would still end the loop, and late send failures would still vanish. Awaiting each send directly in the handler would expose those failures, but then a slow receiver with a `Priority.Low` packet would delay the handler and every receiver behind it. I don't want to trade one fault for the other.

So I move the passing-on into `RelaySavedRecordsAsync` and wrap each piece of work in a small `DeliverAsync`. It takes the work as a delegate, awaits it, returns true on success, and logs and returns false on an ordinary exception. The handler starts the relay and discards the task, so it still does not wait for the sends. Inside, every family connection gets its own `DeliverAsync`, while the outer one covers the connection lookup and the enumeration of the filtered list.

Cancellation needs separate care. At present a cancelled sender token stops the forward to accounting quietly, and that should remain quiet. `DeliverAsync` therefore filters out `OperationCanceledException` and lets it pass. For a discarded task that simply means a cancelled task that nobody reads and nobody logs. For an awaited call it means the cancellation still reaches the caller, which the resend loop needs.

The delegate form is deliberate too. An async lambda that awaits the send works with whatever awaitable `SendPacketAsync` returns, and it also captures exceptions thrown before the first await. The family branch has two steps per receiver, the access check and the send, and a single delegate covers both. The packets keep their present priorities and tokens, including the sender's token on the forward to accounting; I see no reason to alter what goes over the wire.

`SendNotDeliverd` has the same shape of weakness. Its loop loads each pending record and sends it, and any exception other than cancellation leaves the loop and ends in a logged error and false. Suppose five records are pending and the second cannot be loaded. Today the first is sent, and the third, fourth and fifth are not tried. If the second stays broken and the list keeps a similar order, the next run probably stops at the same place, so one bad record can block the rest indefinitely.

With the new loop the first, third, fourth and fifth are sent, the second leaves a log entry carrying its own identifier, and the method returns false. I keep false because something is still undelivered, and a caller who acts on the result should still learn that. If the second record loads as null instead, it is skipped as it is now and the result is true, because null was never counted as a failure here.

Isolating records brings one new hazard. If the connection itself goes away midway, every remaining record would be loaded, would fail to send and would add its own log entry. So after a failure I look at `connection.IsDisposed` and return false at once if it is set. The check runs only after something has failed, so a healthy run behaves exactly as before. I considered sending the pending records in larger groups as well, but then one record could again spoil its neighbours, so each stays in its own save request.

Some comments have to follow the behaviour. The handler's general catch now serves only saving and answering, and it should say that relay failures do not arrive there. The comment on cancellation in `SendNotDeliverd` claims that all other errors make the method return false through the catch, whereas a record's own error is now dealt with inside the loop. The file header and the summaries of both methods should state the isolation, since it is something a later reader must not undo by accident.

A test should pin down three things, probably with stand-ins for the connection manager and the data layer. A relay that throws for one receiver must leave the sender with a single answer without a failed entry, and the other receiver must still get its packet. A pending list with one unloadable record in the middle must send all the others and return false. A cancelled token during the resend must still surface as `OperationCanceledException`, not as false. A failing save should be tested alongside these, to confirm that it still yields an entry with a false status.

@@ -5,6 +5,8 @@
  * of record Guids and waits for the client to confirm. It also resends records that the
  * delivery-status store lists as not yet sent. One shared instance is exposed through
  * PrdAnbarGardaniInstance, and the two static dictionaries are keyed by department id.
+ * A relay or resend that fails for one receiver or one record is logged and leaves the others
+ * untouched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,7 +67,8 @@
 		/// <summary>
 		/// Saves the incoming records and answers the sender. It then either forwards the records
 		/// to the accounting connection or, when the sender is the accounting client, shares them
-		/// with the other accounting-family connections.
+		/// with the other accounting-family connections. The answer reflects only the save; a relay
+		/// that fails is logged and never reported to the sender.
 		/// </summary>
 		internal async Task PrdAnbarGardaniInstance_OnSaveRequest(object sender, ConnectionEventArgs<WebPrdAnbarGardani> e)
 		{
@@ -119,41 +122,9 @@
 					partNumber = 9;
 				}
 
-				// Saves that do not come from the accounting client are forwarded as a save
-				// request, but only if the department's accounting connection exists and is not
-				// disposed.
-				if (e.Connection.Source != ENSource.AccPcClient)
-				{
-					e.Connection.cancellationToken.ThrowIfCancellationRequested();
-					partNumber = 10;
-					var accounting = ConnectionManager.GetAccountingConnection(e.Connection.DepId);
-					partNumber = 11;
-					if (!(accounting?.IsDisposed ?? true)) //اکانتینگ تو دسترس باشه
-						accounting.SendPacketAsync(WebPrdAnbarGardani.GenerateSaveRequest(e.ConnectionData), Priority.Normal, 0, e.Connection.cancellationToken);
-					partNumber = 12;
-				}
-				partNumber = 15;
-				// Saves from the accounting client are sent as low-priority read responses to
-				// every other live accounting-family connection of the department, after the
-				// ApplyAccessAsync filter.
-				if (e.Connection.Source == ENSource.AccPcClient)
-				{
-					var connsData = ConnectionManager.GetConnectionsData(e.Connection.DepId)?.Where(p =>
-						 p != null &&
-						 !p.IsDisposed &&
-						 p.IsAccountingFamily &&
-						 p.Source != ENSource.AccPcClient
-					);
-					if (connsData?.Any() ?? false)
-						foreach (var conn in connsData)
-						{
-							if (conn?.IsDisposed ?? true) continue;
-							partNumber = 17;
-							var readAbleData = await PrdAnbarGardaniInstance.ApplyAccessAsync(e.ConnectionData, conn);
-							if (readAbleData?.Any() ?? false) conn.SendPacketAsync(WebPrdAnbarGardani.GenerateReadResponse(readAbleData), Priority.Low, 0, conn.cancellationToken);
-							partNumber = 18;
-						}
-				}
+				// The save is settled here. The relay is not awaited, so a slow receiver does not
+				// hold up this handler, and its failures are logged inside DeliverAsync.
+				_ = DeliverAsync(() => RelaySavedRecordsAsync(e), $"Relay:{e.Connection.DepId}");
 			}
 			catch (OperationCanceledException)
 			{
@@ -161,6 +132,7 @@
 			}
 			catch (Exception ex)
 			{
+				// Reached only when saving or answering fails; relay failures never get here.
 				// The failure entry is added after any results already gathered, so the sender
 				// always receives at least one entry with a false status.
 				ret = (ret ?? new List<SaveResponse>()).Append(new SaveResponse()
@@ -174,6 +146,63 @@
 				// connection's cancellation token.
 				if (connection != null) await connection.SendPacketAsync(WebPrdAnbarGardani.GenerateSaveResponse(ret), Priority.Normal, 0, default);
 				WebErrorLog.ErrorLogInstance.StartLog(ex, $"Line:{partNumber}");
+			}
+		}
+
+		/// <summary>
+		/// Passes stored records on to the accounting connection or, when they come from the
+		/// accounting client, to the other accounting-family connections of the department.
+		/// </summary>
+		private async Task RelaySavedRecordsAsync(ConnectionEventArgs<WebPrdAnbarGardani> e)
+		{
+			// Saves that do not come from the accounting client are forwarded as a save request,
+			// but only if the department's accounting connection exists and is not disposed.
+			if (e.Connection.Source != ENSource.AccPcClient)
+			{
+				e.Connection.cancellationToken.ThrowIfCancellationRequested();
+				var accounting = ConnectionManager.GetAccountingConnection(e.Connection.DepId);
+				if (!(accounting?.IsDisposed ?? true)) //اکانتینگ تو دسترس باشه
+					await accounting.SendPacketAsync(WebPrdAnbarGardani.GenerateSaveRequest(e.ConnectionData), Priority.Normal, 0, e.Connection.cancellationToken);
+				return;
+			}
+
+			var connsData = ConnectionManager.GetConnectionsData(e.Connection.DepId)?.Where(p =>
+				 p != null &&
+				 !p.IsDisposed &&
+				 p.IsAccountingFamily &&
+				 p.Source != ENSource.AccPcClient
+			);
+			if (connsData == null) return;
+
+			// Every receiver gets its own low-priority read response, after the ApplyAccessAsync
+			// filter, and its own failure handling.
+			foreach (var conn in connsData)
+			{
+				_ = DeliverAsync(async () =>
+				{
+					if (conn.IsDisposed) return;
+					var readAbleData = await ApplyAccessAsync(e.ConnectionData, conn);
+					if (readAbleData?.Any() ?? false)
+						await conn.SendPacketAsync(WebPrdAnbarGardani.GenerateReadResponse(readAbleData), Priority.Low, 0, conn.cancellationToken);
+				}, $"Share:{e.Connection.DepId}");
+			}
+		}
+
+		/// <summary>
+		/// Runs one delivery and returns whether it succeeded. Errors are logged with the given
+		/// step; cancellation is passed on to whoever awaits the result.
+		/// </summary>
+		private static async Task<bool> DeliverAsync(Func<Task> delivery, string step)
+		{
+			try
+			{
+				await delivery();
+				return true;
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				WebErrorLog.ErrorLogInstance.StartLog(ex, step);
+				return false;
 			}
 		}
 
@@ -244,6 +273,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Resends the pending records one by one. A record that fails does not stop the ones after
+		/// it, but the result is then false.
+		/// </summary>
 		public async Task<bool> SendNotDeliverd(ClsConnectionData connection, string ConnectionUniqueId)
 		{
 			using var monitor = new JaegerMonitor();
@@ -261,22 +294,31 @@
 					return true;
 				}
 
+				var allDelivered = true;
 				foreach (var item in lst)
 				{
 					connection.cancellationToken.ThrowIfCancellationRequested();
 					// Each pending record is loaded on its own and sent as a one-element save
 					// request; records that load as null are skipped.
-					var data = await Initializer.Dal.PrdAnbarGardani.LoadDataAsync(connection.DepId, item);
-					if (data != null)
-						await connection.SendPacketAsync(WebPrdAnbarGardani.GenerateSaveRequest(new List<WebPrdAnbarGardani>() {data}), Priority.AboveNormal, 0, default);
-				}
-
-				return true;
+					var delivered = await DeliverAsync(async () =>
+					{
+						var data = await Initializer.Dal.PrdAnbarGardani.LoadDataAsync(connection.DepId, item);
+						if (data != null)
+							await connection.SendPacketAsync(WebPrdAnbarGardani.GenerateSaveRequest(new List<WebPrdAnbarGardani>() {data}), Priority.AboveNormal, 0, default);
+					}, $"Resend:{item}");
+					if (delivered) continue;
+
+					allDelivered = false;
+					// On a closed connection every remaining record would fail the same way.
+					if (connection.IsDisposed) return false;
+				}
+
+				return allDelivered;
 			}
 			catch (OperationCanceledException)
 			{
-				// Cancellation reaches the caller; other errors are logged and the method returns
-				// false.
+				// Cancellation reaches the caller; errors outside the delivery of a single record
+				// are logged below and the method returns false.
 				throw;
 			}
 			catch (Exception ex)
